A card built from a single part behaves as if it held nothing. Its order quantity and place count are always 0, whatever the part itself says, and selecting or unselecting everything on the card leaves the part untouched and returns 0. Cards built from a group of parts work correctly.

A single-part card should report its own part's quantity and places, and select all / unselect all should act on that part and count it, still skipping unused parts. It must still expose no size items, and grouped cards must behave exactly as now.

There are two ways to build a card. The constructor that takes a sequence stores the whole array in SizeItems and picks one representative as Part. The constructor that takes one MkPart stores it in Part and sets SizeItems to an empty array. That emptiness is reasonable in itself, because a lone part has no sizes to list under it.

The trouble is that everything that totals or acts on the card goes through SizeItems only. SumOfPlaces and SumOfQuantity sum over that array, and OrderQuantity and PlaceCount simply forward to them. SelectAll and UnselectAll loop over the same array. For a single-part card all four run over nothing, so the sums are 0, the loops never touch Part, and the returned counts are 0. The empty array is being read as "this card has no parts", when it only means "this card has no size breakdown".

Take a card built from one part with Quantity 5 and Places 3 that is not unused. Today OrderQuantity is 0, PlaceCount is 0, and SelectAll returns 0 with the part's IsSelected unchanged. With the new lines they give 5 and 3, and SelectAll sets IsSelected to true and returns 1. For a grouped card of two parts with quantities 2 and 4, OrderQuantity is 6 both before and after, because the same array is still summed.

The shortest fix would be to put the lone part into SizeItems. I don't want that: SizeItems is public and its length probably decides whether size rows are laid out and hit under the miniature, so a single-part card would suddenly grow a row repeating itself. Falling back to Part inside each method when the array is empty would also work, but it repeats the same condition in every total and every loop, and the next aggregate could easily forget it.

So I keep the two ideas apart. The card gets a private array of the parts it stands for, filled by each constructor: the same array as SizeItems for a group, and a one-element array holding Part for a single card. The totals and the selection work from that array, while SizeItems keeps its present contents in both cases. Neither constructor can leave the new array empty, since the sequence constructor already throws when it receives no parts.

SelectAll and UnselectAll are the same loop apart from the value they assign, and both need the same correction. I fold them into one private method that takes the value, so the rule about which parts take part lives in one place. The IsUnused check stays inside it, which means a single card whose part is unused still returns 0 and leaves IsSelected alone. That is the same treatment an unused part gets within a group. The public names, signatures and the meaning of the return value remain as they are.

The visible effect goes beyond selection. The painter reads PlaceCount and OrderQuantity when it draws cards, so a single-part card will be painted from its real figures instead of zeros. That is the point of the change, but it is still worth checking whether any caller compensates for the zeros by adding Part's own numbers, or treats a 0 from SelectAll as a cue to select Part itself. The second would be harmless, as it would only set the same flag again; the first would count twice.

Tests should pin down both kinds of card. For a single part: OrderQuantity and PlaceCount equal the part's Quantity and Places, SelectAll and UnselectAll flip IsSelected and return 1, an unused part gives 0 and is not touched, and SizeItems is still empty. For a group: the totals are the sums over all members, with the representative counted once and not added on top, and the selection count leaves out unused members. A group of exactly one part is a useful extra case, because it should give the same totals as the single-part card while still listing one size item.

@@ -17,12 +17,14 @@
                 throw new ArgumentException(nameof(parts));
             var part = arr.FirstOrDefault(x => SizeValidator.IsColorEntity(x.SourceEntity)) ?? arr.First();
             SizeItems = arr;
+            CardParts = arr;
             Part = part;
         }
         public PartCardItem(MkPart part)
         {
             Part = part;
             SizeItems = Array.Empty<MkPart>();
+            CardParts = new[] { part };
         }
         public int Index { get; set; }
         public int Row { get; set; }
@@ -37,6 +39,8 @@
         public BoundsD MiniatureBounds => BoundsD.Rect(X, Y, Width, MiniatureHeight);
         public MkPart Part { get; }
         public MkPart[] SizeItems { get; }
+        // All parts the card stands for. Unlike SizeItems, it also holds the part of a single-part card.
+        MkPart[] CardParts { get; }
         static IStyle LabelStyle { get; } = new Style { FontSize = DataTables.GetFloat(2) };
         TextBlock? labelBlock;
         public TextBlock LabelBlock => labelBlock ??= CreateLabelBlock();
@@ -58,27 +62,16 @@
                 return null;
             return SizeItems[i];
         }
-        public int SelectAll()
+        public int SelectAll() => SetSelected(true);
+        public int UnselectAll() => SetSelected(false);
+        int SetSelected(bool selected)
         {
             var result = 0;
-            foreach (var part in SizeItems)
+            foreach (var part in CardParts)
             {
                 if (!part.IsUnused())
                 {
-                    part.IsSelected = true;
-                    result++;
-                }
-            }
-            return result;
-        }
-        public int UnselectAll()
-        {
-            var result = 0;
-            foreach (var part in SizeItems)
-            {
-                if (!part.IsUnused())
-                {
-                    part.IsSelected = false;
+                    part.IsSelected = selected;
                     result++;
                 }
             }
@@ -89,11 +82,11 @@
 
         public int SumOfPlaces()
         {
-            return SizeItems.Sum(x => x.Places);
+            return CardParts.Sum(x => x.Places);
         }
         public int SumOfQuantity()
         {
-            return SizeItems.Sum(x => x.Quantity);
+            return CardParts.Sum(x => x.Quantity);
         }
     }
 }
